Uploads from an HtmlInputFile are always saved under the client's own file name, so a second upload of the same name is refused. Callers should be able to ask for a random file name here, as they can for an HttpPostedFile. Existing calls must behave as before.

The HtmlInputFile version of UploadFile takes the last segment of the posted name and uses it as the saved name. The caller has no say in this, so two users who each post photo.JPG into one folder collide, and the second is refused. The HttpPostedFile version is already called with a trailing true to get a renamed file, so a page built on HtmlInputFile lacks a choice that exists elsewhere in the class.

I add a four-argument form with a Md5FileName flag, the name the class probably already uses for this choice, and move the existing body into it. The three-argument form stays and passes false. An optional parameter would be shorter, but it would change the signature that already compiled pages bind to. Handing over to the HttpPostedFile version is also possible, but then reading PostedFile would happen outside this method's try unless I wrapped it again. Choosing the name inside the existing body avoids that.

With the flag set, photo.JPG becomes a new Guid followed by .JPG, where the present lines always give photo.JPG. I use Path.GetExtension rather than the local ext, because ext is lower-cased and, for a name without a dot such as README, holds the whole name. With Path.GetExtension, README becomes just the Guid. An empty posted name needs care: given a Guid, an input with no file chosen could be stored as an empty file and look like a success. So I leave an empty name alone, and it continues exactly as it does today.

Tests should pin down that the three-argument call still returns /Files/Label/box.txt for box.txt, and that two flagged uploads of the same name both succeed with different URLs ending in .txt. A dotless name and an empty name with the flag set deserve a case each. The comment about saving under the client's name now holds only without the flag, so I reword it.

@@ -198,14 +198,32 @@
         /// <returns></returns>
         public static Msg UploadFile(HtmlInputFile fileObj, string ServerPhysicalFolder, string ProductURL)
         {
+            return UploadFile(fileObj, ServerPhysicalFolder, ProductURL, false);
+        }
+        /// <summary>
+        /// 上传单张图片 HtmlInputFile上传，可使用随机生成的文件名
+        /// </summary>
+        /// <param name="fileObj"></param>
+        /// <param name="ServerPhysicalFolder">上传到服务器路径物理绝对路径：“D:\\WebApp\\Files\\Product”</param>
+        /// <param name="ProductURL">/Files/Product</param>
+        /// <param name="Md5FileName">是否使用随机生成的文件名</param>
+        /// <returns></returns>
+        public static Msg UploadFile(HtmlInputFile fileObj, string ServerPhysicalFolder, string ProductURL, bool Md5FileName)
+        {
             Msg msg = new Msg();
             try
             {
                 System.Web.HttpPostedFile postedFile = fileObj.PostedFile;
                 string[] strSouceFile = postedFile.FileName.Split('\\', '/');
-                // This overload saves under the client's own file name, with any path stripped and
-                // the original casing kept, so a second upload of the same name is refused.
+                // Unless Md5FileName is set, this saves under the client's own file name, with any path
+                // stripped and the original casing kept, so a second upload of the same name is refused.
                 string strSaveFileName = strSouceFile[strSouceFile.Length - 1];
+                // An empty name means no file was chosen, so it gets no Guid.
+                if (Md5FileName && strSaveFileName != string.Empty)
+                {
+                    // photo.JPG becomes <guid>.JPG; a name without an extension becomes the bare Guid.
+                    strSaveFileName = Guid.NewGuid().ToString() + Path.GetExtension(strSaveFileName);
+                }
                 string ext = strSaveFileName.Substring(strSaveFileName.LastIndexOf(".") + 1);
                 ext = ext.ToLower();
                 int size = fileObj.PostedFile.ContentLength;
